The timeline makes exact times hard to read. A block shows how long it lasted but not when it began or ended, the hover text on a memory-aid row leaves out its time, and the now-line carries no clock time. Before seven in the morning the now-line is missing altogether unless something was already recorded that early. Show start and end times on plain blocks with enough room and in the row hover text, and label the now-line, keeping it on screen at any hour. Split and amber blocks with their own layout stay unchanged.

The timeline is where someone checks what they did and when, yet it rarely states a time outright. A block's grid receives `timeChipBlock`, which holds a duration, and nothing in that content says when the block started or stopped. The reader has to follow the edges of the block across to the axis and estimate. For anyone comparing a block with a calendar entry or a phone call, the start and end are the facts that matter.

The memory-aid rows have the same gap in their hover text. The tooltip is built from `slot.DominantApp` and `slot.DominantDetail` only, so hovering confirms what was on screen but not when. The slot already carries `StartTime` and `EndTime`, so the information exists and is simply never put into words. Adding it there costs no layout space.

The now-line is a bare `Line` at `nowOffset`, with no text beside it. It also has a real hole. The check that keeps "now" in view only compares the current time with `dayEndTime`, so it can push the bottom of the window down but never pull the top up. The comment above it promises that "now" is always visible, and for an early morning that isn't true.

Take 06:30 on today's view, with nothing recorded before 07:00 and a window that starts then. The present condition asks whether 06:30 is later than `dayEndTime`, which is false, so the window stays as it is. The offset is then minus 30 minutes times 5.0, or -150, and the line is drawn 150 px above the top of the canvas. With the new check the window opens at 06:00, the offset becomes 150, and the label reading 06:30 has its top at 142, centred on the line.

I round the early side down to the whole hour because that is what the code just above does for a block that starts before the window, using `firstBlock.Date.AddHours(firstBlock.Hour)`. The late side keeps its rule: at 19:10, with a window ending at 18:00, the end still becomes 20:00. An alternative is to clamp the line to the top edge when it is too early, but then it would sit on 07:00 while claiming to be 06:30, which is worse than not drawing it.

Once the line carries a readable time, the several separate readings of `DateTime.Now` in one draw become awkward. The window, the meeting coverage and the line each ask the clock again, and the today check uses `DateTime.Today` on top of that. A draw that straddles a minute or midnight could mix two answers. I take one reading, `now`, derive `isToday` from it, and pass the same value everywhere. `MeetingCover.CoveredRedBlocks` still gets the current time, only read slightly earlier in the same draw.

For blocks, I want the range on a second line beneath the title instead of inside the existing row. That row already shares its width between the title, an optional state text and the duration, so a fourth item would squeeze the title first. `AddClockRangeRow` adds two auto-height rows and puts the range in the second, spanning all columns. The existing children never set a row, so they stay in the first one, and centring the grid keeps the pair in the middle of the block.

Not every block has room for that. I set the minimum height at 40 px, which is 8 minutes at 5 px per minute. The padding, a 12 px title and a 10 px range fit within that with a little to spare, even with a 2 px border. A block running from 13:05 to 14:20 is 375 px tall, so it goes from showing only its duration to also showing "13:05–14:20". A 5-minute block is 25 px tall and keeps exactly the content it has today.

Width needs its own limit, because blocks that overlap share the lane and can become narrow. Trimming with an ellipsis is fine for a title, but half a time is misleading, since "13:0…" could be read as almost anything. So below 90 px the range is left out completely. The check uses `BlockLeftAndWidth(block).Width`, the width the block really gets in its column, because the full lane width would let the text through in exactly the cases where it doesn't fit.

Split suggestions and unconfirmed amber blocks are deliberately left alone. The comment right after the content is assigned says they replace the plain content with their own visuals, so a range added to the grid never reaches the screen for them. I could feed the range into those visuals through their text, but their button positions probably depend on that text, and other code probably relies on the same positions for hovering and clicking. That would be a separate piece of work with its own checks.

The now label sits in the time axis at the left edge. It is 34 px wide, so it ends just before the line begins at 35. It has a solid background in `BrushNowLine`, because an axis label may lie under it and two overlapping times would be unreadable. Just after a labelled time it can still cover part of that label, which I accept: the current time is the more useful of the two. Its top is clamped to zero so the first minute or so of the window doesn't cut it off, and it ignores the mouse so it doesn't intercept clicks on the axis.

The times use `HH:mm` and come from one small helper for both blocks and tooltips, so the two can't drift apart. Seconds are cut off, not rounded: a block from 09:04:40 to 09:19:50 reads "09:04–09:19". A range past midnight reads naturally as "23:50–00:10". The range uses `EndTime`, which I expect to agree with the duration shown next to it, though that still has to be checked for blocks whose time is entered by hand.

The change stays inside drawing. No signature that other code uses is affected: the breakdown view keeps calling `CleanWindowTitle`, the edit dialog keeps calling `CreateAppBadge`, and the window is constructed as before. The label shows the time of the last draw, just as the line's position does, so it is only as fresh as the line itself. I don't add a timer for it.

A test can pin down the pure parts directly: the text for an ordinary range and for one that crosses midnight, and the room check at exactly 40 by 90, which passes, and at 39 or 89, which doesn't. The window rule deserves a look on a real canvas before seven and after six in the evening, with the label level with the line both times. I would also look at a tall plain block beside an amber one, to confirm that the first gains its second line and the second looks as it does now.

@@ -35,6 +35,50 @@
                 .FirstOrDefault();
         }
 
+        // Smallest plain block that shows its clock times on a second line. 40 px is 8 minutes
+        // at 5 px per minute; in a column narrower than 90 px the times would be cut off.
+        private const double ClockRangeMinHeight = 40;
+        private const double ClockRangeMinWidth = 90;
+
+        /// <summary>Start and end as clock times, e.g. "09:05–10:20".</summary>
+        internal static string FormatClockRange(DateTime start, DateTime end)
+        {
+            // Seconds are cut off, not rounded, the same way the time axis labels are written.
+            return $"{start:HH:mm}–{end:HH:mm}";
+        }
+
+        /// <summary>
+        /// True when a block drawn at this size can show its clock times in full.
+        /// Half a time is misleading, so a block without the room shows none.
+        /// </summary>
+        internal static bool HasRoomForClockRange(double blockWidth, double blockHeight)
+        {
+            return blockWidth >= ClockRangeMinWidth && blockHeight >= ClockRangeMinHeight;
+        }
+
+        /// <summary>
+        /// Adds the block's clock times as a second line under the title row.
+        /// </summary>
+        private static void AddClockRangeRow(Grid grid, TimeBlock block, Brush txtBrush)
+        {
+            // The title, state and duration never set a row, so they stay together in the first
+            // one. Centring the grid keeps both lines in the middle of the block.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.VerticalAlignment = VerticalAlignment.Center;
+
+            var rangeTextBlock = new TextBlock
+            {
+                Text = FormatClockRange(block.StartTime, block.EndTime),
+                FontSize = 10,
+                Foreground = txtBrush,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            Grid.SetRow(rangeTextBlock, 1);
+            Grid.SetColumnSpan(rangeTextBlock, grid.ColumnDefinitions.Count);
+            grid.Children.Add(rangeTextBlock);
+        }
+
         private static double OverlapMinutes(TimeBlock block, DateTime start, DateTime end)
         {
             // The intersection starts at the later of the two starts and ends at the earlier of
@@ -247,9 +291,18 @@
                 if (lastBlock > dayEndTime) dayEndTime = lastBlock.Date.AddHours(lastBlock.Hour + 1);
             }
 
-            // Ensure "now" is always visible (extend to next hour if needed)
-            if (_viewDate.Date == DateTime.Today && DateTime.Now > dayEndTime)
-                dayEndTime = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1);
+            // One clock reading serves the whole draw, so the window, the meeting coverage and
+            // the now marker always agree.
+            DateTime now = DateTime.Now;
+            bool isToday = _viewDate.Date == now.Date;
+
+            // Ensure "now" is always visible. Before the default 07:00 start the window opens at
+            // the current whole hour; after its end it extends to the next hour.
+            if (isToday)
+            {
+                if (now < dayStartTime) dayStartTime = now.Date.AddHours(now.Hour);
+                if (now > dayEndTime) dayEndTime = now.Date.AddHours(now.Hour + 1);
+            }
 
             // Height = total minutes (timeline window + any blocks outside) * 5 px/min + 20px buffer
             double totalHeight = (dayEndTime - dayStartTime).TotalMinutes * 5.0 + 20.0;
@@ -306,7 +359,9 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
-                slotRect.ToolTip = $"{slot.DominantApp}: {slot.DominantDetail}";
+                // The row itself has no room for the time, so the hover text leads with it.
+                slotRect.ToolTip = $"{FormatClockRange(slot.StartTime, slot.EndTime)}\n"
+                    + $"{slot.DominantApp}: {slot.DominantDetail}";
                 slotRect.Child = slotText;
                 slotRect.MouseLeftButtonUp += SlotBlock_Click;
 
@@ -321,7 +376,7 @@
 
             // Meeting coverage is worked out once per draw against the current clock, so it can
             // change between redraws even when the blocks don't.
-            var coveredRed = MeetingCover.CoveredRedBlocks(_currentBlocks, DateTime.Now);
+            var coveredRed = MeetingCover.CoveredRedBlocks(_currentBlocks, now);
 
             DrawMeetingLaneHeader();
 
@@ -520,6 +575,11 @@
                     grid.Children.Add(timeChipBlock);
                 }
 
+                // The width is the block's own column, not the whole lane, because overlapping
+                // blocks can be too narrow for the times.
+                if (HasRoomForClockRange(BlockLeftAndWidth(block).Width, displayHeight))
+                    AddClockRangeRow(grid, block, txtBrush);
+
                 timeBlockRect.Child = grid;
 
                 // Split suggestions and unconfirmed amber blocks replace the
@@ -559,21 +619,12 @@
 
 
             // Draw current time line if viewing today
-            if (_viewDate.Date == DateTime.Today)
+            if (isToday)
             {
                 // The now-line uses the same origin as the blocks, so it lines up with them even
                 // when the window was widened earlier in the morning.
-                double nowOffset = (DateTime.Now - dayStartTime).TotalMinutes * 5.0;
-                var nowLine = new Line
-                {
-                    X1 = 35, // Start just left of the grid lines
-                    X2 = canvasWidth - 10, // End near the absolute right edge
-                    Y1 = nowOffset,
-                    Y2 = nowOffset,
-                    Stroke = BrushNowLine,
-                    StrokeThickness = 2
-                };
-                TimelineCanvas.Children.Add(nowLine);
+                double nowOffset = (now - dayStartTime).TotalMinutes * 5.0;
+                DrawNowMarker(now, nowOffset, canvasWidth);
 
                 // On first load, scroll so "now" is roughly in the middle of the viewport
                 if (!_hasScrolledToNow)
@@ -595,6 +646,50 @@
             _timelineCenterWidth = centerWidth;
 
 
+        }
+
+        /// <summary>
+        /// Draws the now-line across the canvas and, level with it in the time
+        /// axis, a label with the clock time it stands for.
+        /// </summary>
+        private void DrawNowMarker(DateTime now, double nowOffset, double canvasWidth)
+        {
+            const double labelHeight = 16;
+
+            TimelineCanvas.Children.Add(new Line
+            {
+                X1 = 35, // Start just left of the grid lines
+                X2 = canvasWidth - 10, // End near the absolute right edge
+                Y1 = nowOffset,
+                Y2 = nowOffset,
+                Stroke = BrushNowLine,
+                StrokeThickness = 2
+            });
+
+            // The label ends just before the line starts. Its solid background hides any axis
+            // label underneath, and it lets clicks through to the axis.
+            var nowLabel = new Border
+            {
+                Width = 34,
+                Height = labelHeight,
+                Background = BrushNowLine,
+                CornerRadius = new CornerRadius(3),
+                IsHitTestVisible = false,
+                Child = new TextBlock
+                {
+                    Text = now.ToString("HH:mm"),
+                    FontSize = 10,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = BrushWhite,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            Canvas.SetLeft(nowLabel, 0);
+            // Right at the start of the window the label stays inside the canvas instead of
+            // being cut off at the top.
+            Canvas.SetTop(nowLabel, Math.Max(0, nowOffset - labelHeight / 2));
+            TimelineCanvas.Children.Add(nowLabel);
         }
 
         /// <summary>
